The roadside rules for the three track variations are written out in full for each one. The three Tree rules repeat the same spacing, offsets, margins, rotation and layer, and so do the three ordinary GuardRail rules with their own values. The theme constructor also tests the variation number in two separate chains. Tuning a shared value means making the same change three times, and a missed copy makes one variation drift from the others unnoticed. State the shared values once, leaving only what really differs per variation. Every rule, its order and the chosen presets must stay exactly as they are.

The rule array carries three Tree entries in a row, and each spells out every setting. All three use an interval of 110 to 110, an offset of 3 to 3, start and end distances of 5, both sides of the road, a random facing and the OcclusionCullee layer. What sets them apart is VariationIndex and, for the third, the prefab paths: the first two list the Street_Tree_ver2 models and the third lists the Street_Tree_ver1 models.

The ordinary guard rails follow the same pattern. Three entries share an interval of 5, an offset of 0.6, start and end distances of 2.5, the NoDriftOnly area and both sides. They differ only in VariationIndex and in one prefab path, which ends in Common_Props_25, Common_Props_26 or Common_Props_29. Somebody reading these entries has to compare them line by line to find that out, because nothing says that the rest is meant to be equal.

That is the real cost. If trees should stand closer together, the interval has to change in two fields of three entries, six numbers in all. If one entry is forgotten, the code still compiles and two variations look right, so the mistake shows only when someone looks at the third. The repetition also hides intent: a value that differs by accident looks the same as one that differs on purpose.

The constructor has a smaller version of the same problem. It runs through the IDs 1, 2 and 3 once to choose the lighting and then again to choose the variation. The comment between the chains says they are kept paired, but the code does not express that pairing; it only happens to hold because both chains use the same numbers in the same order. A new ID has to be put into both.

I want the shared values to live in one place per kind of prop. Two small private static methods do this, one returning a Tree rule and one returning an ordinary GuardRail rule. Each takes the variation number and the prefab or prefabs, and fills in everything else. The array then reads as a list of what differs: a number and some models. The public array keeps its name and type, and the entries stay in the same positions.

I considered building the rules in a loop over the variations, but the array is a plain initialiser with other props between the trees and the rails, and a loop would force it to be assembled in steps. It would also make the order harder to see. Calls inside the initialiser keep the order obvious. I also considered one general method with a parameter for every setting, but that would just move the repeated numbers into the argument lists.

The methods run while the static array is being initialised, so initialisation order needs a thought. C# runs static field initialisers in textual order, and a method that read a static field declared further down would see its default value. Neither method reads any static field of the class; they use their arguments, literals, enum members and LayerMask.NameToLayer. So there is no order to get wrong, and the layer is still looked up at the same stage, once per tree rule, as it is now.

For the prefabs I keep the full paths as literals and pass them in. Generating them from a base name and a numbered suffix would be shorter, since the tree models end in 01, 02 and 03, but then a search for a complete path would no longer lead to its rule. Each tree call also gets its own array, as each entry has today, so a caller that modifies one rule's prefab list does not affect another's.

Take the Tree rule for variation 2 as an example. Today its entry gives VariationIndex 2, the three Street_Tree_ver2 paths, intervals of 110, offsets of 3, distances of 5, BothSides, FaceRandom and the OcclusionCullee layer. With the method, the call passes 2 and those same three paths, and the method sets the same nine remaining placement fields to the same values. The GuardRail rule for variation 3 likewise still gets Common_Props_29, an interval of 5, an offset of 0.6 and distances of 2.5.

The entry that uses the DriftGuardRail prefab shares the GuardRail prefix and stands right after the three ordinary rails, but I leave it written out. It is a different kind of rail with its own placement, and folding it in would need extra parameters that only one caller uses. The comment on the rail method says so, because otherwise the next person would reasonably ask why it was left behind.

In the constructor a single switch on variationID replaces both chains, and each case sets the lighting and the variation side by side. For ID 2, the present lines reach sNormalLighting_V2 in the first chain and sVariation_02 in the second; the new case 2 assigns the same two objects together. The battle manager creates this track's builder with the numbers 1, 2 and 3, which probably arrive here unchanged, and all three keep their pairs.

An ID outside that set, say 4, matches nothing in either chain today, so neither field is assigned, and the write to variation.Index afterwards then probably fails with a null reference. The switch has no default case, so it ends the same way. Quietly falling back to the first variation might look friendlier, but it would be a different result and would hide a wrong number, so it does not belong in a change meant to preserve everything.

The description above propRules also needs attention. It says that rules with the same prefix differ in VariationIndex and sometimes in prefab, which remains true, but it should now point to the methods that guarantee it. It also mentions where the Layer values are resolved, and since the tree layer moves into a method, the sentence should cover that as well. The comment about a second chain in the constructor goes away with that chain.

A test worth having reads propRules and pins down the order of the prefixes, then checks every field of the three Tree rules and the three ordinary GuardRail rules against the values they have now, the prefab paths included. A second would build the theme with IDs 1, 2 and 3 and check that Lighting and Variation return the matching preset and material set. I expect VariationIndex to be a plain integer, since it is set from integer literals, and compiling the project settles that.

@@ -54,8 +54,9 @@
         };
         /// <summary>
         /// Placement rules for roadside props, returned by Rules and shared by every instance.
-        /// Entries with the same prefix, such as the three Tree and three non-drift GuardRail
-        /// rules, differ in VariationIndex and, for some, in prefab. The Layer values are resolved
+        /// The three Tree and three non-drift GuardRail rules come from CreateTreeRule and
+        /// CreateGuardRailRule, so within each group only VariationIndex and, for some, the prefab
+        /// differ. The Layer values, here and in CreateTreeRule, are resolved
         /// once, when the class is first initialised, through LayerMask.NameToLayer, which returns
         /// -1 for a layer name the project does not define. When IntervalLow equals IntervalHigh,
         /// props are spaced evenly: with 110 and 110, trees come every 110 units, and guard rails
@@ -90,60 +91,24 @@
 			    Layer = LayerMask.NameToLayer("OcclusionCullee")
         },
             // Trees
-		    new TrackDecorationDescription() {
-			    prefix = "Tree",
-			    PrefabPathArray = new string[] {
+		    CreateTreeRule(1,
+			    new string[] {
 				    "Track/Common/Props/Street_Tree_ver2_01",
 				    "Track/Common/Props/Street_Tree_ver2_02",
 				    "Track/Common/Props/Street_Tree_ver2_03"
-			    },
-			    IntervalLow = 110f,
-			    IntervalHigh = 110f,
-			    OffsetLow = 3f,
-			    OffsetHigh = 3f,
-			    StartDistance = 5f,
-			    EndDistance = 5f,
-			    OffsetType = TrackDecoOffsetType.BothSides,
-			    RotationType = TrackDecoRotationType.FaceRandom,
-			    VariationIndex = 1,
-			    Layer = LayerMask.NameToLayer("OcclusionCullee")
-        },
-		    new TrackDecorationDescription() {
-			    prefix = "Tree",
-			    PrefabPathArray = new string[] {
+			    }),
+		    CreateTreeRule(2,
+			    new string[] {
 				    "Track/Common/Props/Street_Tree_ver2_01",
 				    "Track/Common/Props/Street_Tree_ver2_02",
 				    "Track/Common/Props/Street_Tree_ver2_03"
-			    },
-			    IntervalLow = 110f,
-			    IntervalHigh = 110f,
-			    OffsetLow = 3f,
-			    OffsetHigh = 3f,
-			    StartDistance = 5f,
-			    EndDistance = 5f,
-			    OffsetType = TrackDecoOffsetType.BothSides,
-			    RotationType = TrackDecoRotationType.FaceRandom,
-			    VariationIndex = 2,
-			    Layer = LayerMask.NameToLayer("OcclusionCullee")
-        },
-		    new TrackDecorationDescription() {
-			    prefix = "Tree",
-			    PrefabPathArray = new string[] {
+			    }),
+		    CreateTreeRule(3,
+			    new string[] {
 				    "Track/Common/Props/Street_Tree_ver1_01",
 				    "Track/Common/Props/Street_Tree_ver1_02",
 				    "Track/Common/Props/Street_Tree_ver1_03"
-			    },
-			    IntervalLow = 110f,
-			    IntervalHigh = 110f,
-			    OffsetLow = 3f,
-			    OffsetHigh = 3f,
-			    StartDistance = 5f,
-			    EndDistance = 5f,
-			    OffsetType = TrackDecoOffsetType.BothSides,
-			    RotationType = TrackDecoRotationType.FaceRandom,
-			    VariationIndex = 3,
-			    Layer = LayerMask.NameToLayer("OcclusionCullee")
-        },
+			    }),
 		    new TrackDecorationDescription() {
 			    prefix = "StreetLight",
 			    PrefabPath = "Track/Common/Props/Common_Props_13",
@@ -155,45 +120,9 @@
 			    EndDistance = 5f,
 			    OffsetType = TrackDecoOffsetType.BothSides
         },
-		    new TrackDecorationDescription() {
-			    prefix = "GuardRail",
-			    PrefabPath = "Track/Common/Props/Common_Props_25",
-			    IntervalLow = 5f,
-			    IntervalHigh = 5f,
-			    OffsetLow = 0.6f,
-			    OffsetHigh = 0.6f,
-			    StartDistance = 2.5f,
-			    EndDistance = 2.5f,
-			    AreaType = TrackDecoAreaType.NoDriftOnly,
-			    OffsetType = TrackDecoOffsetType.BothSides,
-			    VariationIndex = 1
-        },
-		    new TrackDecorationDescription() {
-			    prefix = "GuardRail",
-			    PrefabPath = "Track/Common/Props/Common_Props_26",
-			    IntervalLow = 5f,
-			    IntervalHigh = 5f,
-			    OffsetLow = 0.6f,
-			    OffsetHigh = 0.6f,
-			    StartDistance = 2.5f,
-			    EndDistance = 2.5f,
-			    AreaType = TrackDecoAreaType.NoDriftOnly,
-			    OffsetType = TrackDecoOffsetType.BothSides,
-			    VariationIndex = 2
-        },
-		    new TrackDecorationDescription() {
-			    prefix = "GuardRail",
-			    PrefabPath = "Track/Common/Props/Common_Props_29",
-			    IntervalLow = 5f,
-			    IntervalHigh = 5f,
-			    OffsetLow = 0.6f,
-			    OffsetHigh = 0.6f,
-			    StartDistance = 2.5f,
-			    EndDistance = 2.5f,
-			    AreaType = TrackDecoAreaType.NoDriftOnly,
-			    OffsetType = TrackDecoOffsetType.BothSides,
-			    VariationIndex = 3
-        },
+		    CreateGuardRailRule(1, "Track/Common/Props/Common_Props_25"),
+		    CreateGuardRailRule(2, "Track/Common/Props/Common_Props_26"),
+		    CreateGuardRailRule(3, "Track/Common/Props/Common_Props_29"),
 		    new TrackDecorationDescription() {
 			    prefix = "GuardRail",
 			    PrefabPath = "Track/Common/Props/DriftGuardRail",
@@ -230,6 +159,53 @@
 	    };
 
         /// <summary>
+        /// Builds the Tree rule for one variation. Spacing, offset, rotation and layer are the same
+        /// for every variation, so only the variation number and the prefabs are passed in. It runs
+        /// while propRules is initialised, so it must not read other static fields.
+        /// </summary>
+        private static TrackDecorationDescription CreateTreeRule(int variationIndex, string[] prefabPaths)
+        {
+            return new TrackDecorationDescription()
+            {
+                prefix = "Tree",
+                PrefabPathArray = prefabPaths,
+                IntervalLow = 110f,
+                IntervalHigh = 110f,
+                OffsetLow = 3f,
+                OffsetHigh = 3f,
+                StartDistance = 5f,
+                EndDistance = 5f,
+                OffsetType = TrackDecoOffsetType.BothSides,
+                RotationType = TrackDecoRotationType.FaceRandom,
+                VariationIndex = variationIndex,
+                Layer = LayerMask.NameToLayer("OcclusionCullee")
+            };
+        }
+
+        /// <summary>
+        /// Builds the GuardRail rule for the non-drift sections of one variation. The drift rail
+        /// keeps its own entry in propRules, because its spacing, area and side differ. Like
+        /// CreateTreeRule, this must not read other static fields.
+        /// </summary>
+        private static TrackDecorationDescription CreateGuardRailRule(int variationIndex, string prefabPath)
+        {
+            return new TrackDecorationDescription()
+            {
+                prefix = "GuardRail",
+                PrefabPath = prefabPath,
+                IntervalLow = 5f,
+                IntervalHigh = 5f,
+                OffsetLow = 0.6f,
+                OffsetHigh = 0.6f,
+                StartDistance = 2.5f,
+                EndDistance = 2.5f,
+                AreaType = TrackDecoAreaType.NoDriftOnly,
+                OffsetType = TrackDecoOffsetType.BothSides,
+                VariationIndex = variationIndex
+            };
+        }
+
+        /// <summary>
         /// Tells the mesh builders to use the single-lane road layout for this theme.
         /// </summary>
         public override TrackRoadMeshType RoadType
@@ -601,20 +577,23 @@
         public RuralTrackTheme(TrackData trackData, int lgtIndex, int variationID)
         {
             this.data = trackData;
-            if (variationID == 1)
-                lighting = sNormalLighting_V1;
-            else if (variationID == 2)
-                lighting = sNormalLighting_V2;
-            else if (variationID == 3)
-                lighting = sNormalLighting_V3;
-            // A second chain on the same ID keeps the lighting and material choices paired, so one
-            // ID always gives a matching preset and variation.
-            if (variationID == 1)
-                variation = sVariation_01;
-            else if (variationID == 2)
-                variation = sVariation_02;
-            else if (variationID == 3)
-                variation = sVariation_03;
+            // Each case sets the lighting and the materials together, so one ID always gives a
+            // matching preset and variation.
+            switch (variationID)
+            {
+                case 1:
+                    lighting = sNormalLighting_V1;
+                    variation = sVariation_01;
+                    break;
+                case 2:
+                    lighting = sNormalLighting_V2;
+                    variation = sVariation_02;
+                    break;
+                case 3:
+                    lighting = sNormalLighting_V3;
+                    variation = sVariation_03;
+                    break;
+            }
             // This writes Index onto the shared static variation object. Every theme that uses the
             // same object sees the same value, which here always equals the ID that selected it.
             variation.Index = variationID;
